Undo in FitHelper is final. Anyone who takes back one stroke too many has to receive its samples again, even though they are still sitting in the buffer. We want a Redo that brings back the most recently undone unit exactly as it was, finished or still being filled, and that can be repeated for several undos in a row. It should return whether anything was restored, and a CanRedo property should let a front end enable its button. Once new samples are stored or the data is cleared, earlier undos must no longer be redoable. Undo itself keeps behaving as it does now.

RemoveDot has two ways of taking samples back. If the open unit holds anything, that is, if currentFitUnit.BeginIndex is below dataLength, it moves dataLength back to that begin index. If the open unit is empty, it starts a new open unit at the begin index of the last closed one, moves dataLength there and calls fitUnit.RemoveAt on the last entry. In both cases the extent of the unit is forgotten: the old dataLength in the first, the whole FitUnit in the second.

What makes a redo cheap is that nothing in those lines touches the samples themselves. Only the length, the unit list and the open unit change. The radians and the positions stay in their slots above dataLength until a later sample is written over them. So the helper does not need a copy of any sample. It only needs to remember where the removed unit began, where it ended and which of the two cases applied.

Take the example from the comment on RemoveDot: units [0,3) and [3,5), an empty open unit at 5 and dataLength 5. Today one undo leaves dataLength at 3 and only [0,3) in the list. Slots 3 and 4 still hold their samples, but the end index 5 is gone, so there is no way back. With the new lines the same undo also pushes the unit [3,5), marked as closed. Redo then sets dataLength to 5, puts [3,5) back in the list and opens an empty unit at 5, which is precisely the starting state.

The other case needs its own example. Say [0,3) is closed, the open unit begins at 3 and dataLength is 7. An undo brings dataLength down to 3 and now also pushes an entry running from 3 to 7 with Closed false. Redo sets dataLength back to 7 and leaves the list alone. The current unit already begins at 3, so it simply holds its four samples again and the next samples can continue it.

I considered remembering only end indices and letting every restored unit come back as the open one. That would be shorter, but it is not faithful: a finished stroke would become unfinished, and a sample arriving soon after could be appended to it. It would also change what the next undo does, since the open case would apply where the closed one did before. The Closed flag costs one field and avoids all of that. Keeping the whole FitUnit for a closed entry also preserves whatever else it carries, probably including its fit mode, without asking the fitter again.

A stack is the right shape because undos nest. In the second example two undos push the open entry 3 to 7 and then the closed entry 0 to 3, with dataLength ending at 0. Two redos pop them in reverse: first [0,3) returns to the list and the open unit starts at 3, then dataLength goes to 7. Each closed unit lands at the same list position it had before, and each open entry finds the current unit already at its own begin index, because the units lie end to end in the buffer.

The danger is stale entries. AddFittingRadian writes at slot dataLength, and after an undo that is the first slot of the undone unit. If a redo were still possible afterwards, it would bring back a unit whose first samples belong to another stroke. So the stack has to be emptied as soon as a sample is stored. I do that just before the write and after the early return above it, so a sample that is dropped there overwrites nothing and invalidates nothing. This matches what people expect of redo anyway: new input ends the redo history.

ClearData needs the same treatment. It sets dataLength to 0 and clears the list, so an entry such as [3,5) left on the stack would be put into an empty list and would leave slots 0 to 2 counted as data but covered by no unit. Clearing the stack next to fitUnit.Clear keeps the meaning of that method intact. I do not make clearing itself undoable; that would be a different feature with different expectations.

Redo takes the lock on the points array, the same lock the header comment names as the guard for all shared state, because it changes the length, the list and the open unit together. CanRedo only reads a count and takes no lock, so a front end should treat it as a hint for enabling a button and rely on the Boolean that Redo returns. I keep Redo from throwing when there is nothing to restore, since pressing it once too often is harmless.

I also leave Redo silent towards SendMessage subscribers. The texts sent there come from the resource file, and ClearDone and its neighbours have no counterpart I can rely on for a redo. Borrowing another message would mislead the user. The return value gives the tuner what it needs to word its own feedback, and a localised text can follow later if someone wants one.

For existing callers nothing moves. TunerHelper calls Undo, ClearData, Fit and SendRadians on this helper, and none of those signatures change. The lengths and units that RemoveDot leaves behind are the same as now, since the pushes only record values. One assumption still has to be checked: a fit between an undo and a redo should not write into the sample slots above dataLength. I expect the fitter only reads them.

A test should undo a closed unit and redo it, then compare PointCount and the positions through the indexer. It should do the same for an open unit and for two undos followed by two redos, checking 0, 3 and 7 in the second example. It should also show that Redo returns false on a fresh helper, after ClearData, and after a new sample follows an undo, with CanRedo agreeing each time. A fit after undo and redo should see the same units as a fit without them.

@@ -3,7 +3,8 @@
  * and splits them into fit units wherever more than one second passes between samples; it then
  * passes the finished units to a camera fitter and reads back the fitted points. Samples arrive
  * through the callback that SendRadians hands to the fitter's PreCalculate; Fit closes the open
- * unit and runs the fit. Undo discards the newest unit, and ClearData empties everything. All of
+ * unit and runs the fit. Undo takes back the newest unit, Redo restores it as long as no new sample
+ * has been stored since, and ClearData empties everything, the undone units included. All of
  * this shared state is guarded by a lock on the points array. The unmanaged context block is made
  * in the constructor, used by every fitter call, and freed by Dispose.
  */
@@ -36,6 +37,11 @@
         private readonly IntPtr pContext;
         private Int32 dataLength;
         private List<FitUnit> fitUnit;
+        /// <summary>
+        /// Units taken back by Undo, the latest on top. Their samples still lie in the buffer above
+        /// dataLength, so the entries are good only until the next sample is stored.
+        /// </summary>
+        private readonly Stack<UndoneUnit> undoneUnits = new Stack<UndoneUnit>();
         /// <summary>
         /// Unit still being filled; it covers BeginIndex up to dataLength and has no EndIndex until
         /// AddDot closes it.
@@ -149,6 +155,7 @@
             {
                 dataLength = 0;
                 fitUnit.Clear();
+                undoneUnits.Clear();
                 lastReceive = DateTime.Now - MAX_TIME_SPAN;
                 this.OnSendMessage(Gardenor.Client.Helper.Properties.Resources.ClearDone);
             }
@@ -243,6 +250,54 @@
         }
         #endregion
 
+        #region 重做操作
+        /// <summary>
+        /// A unit taken back by Undo, with the range of its samples. Closed tells whether it was
+        /// already in the list of finished units or was still being filled.
+        /// </summary>
+        private struct UndoneUnit
+        {
+            public FitUnit Unit;
+            public Boolean Closed;
+        }
+        /// <summary>
+        /// True while there is an undone unit that Redo can bring back.
+        /// </summary>
+        public Boolean CanRedo
+        {
+            get { return undoneUnits.Count > 0; }
+        }
+        /// <summary>
+        /// 重做操作
+        /// Brings back the unit that the latest Undo took away, in the state it had then. Returns
+        /// false when there is nothing to bring back.
+        /// </summary>
+        public Boolean Redo()
+        {
+            lock (this.points)
+            {
+                if (undoneUnits.Count == 0)
+                {
+                    return false;
+                }
+                UndoneUnit undone = undoneUnits.Pop();
+                // The samples never left the buffer, so moving the length back is enough for them.
+                // A unit that was still open needs nothing more, because the current unit already
+                // begins where it began.
+                dataLength = undone.Unit.EndIndex;
+                if (undone.Closed)
+                {
+                    fitUnit.Add(undone.Unit);
+                    currentFitUnit = new FitUnit
+                    {
+                        BeginIndex = (UInt16)this.dataLength
+                    };
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region 属性
         public CameraParamEdgeCollection CameraParamEdgeCollection { get; private set; }
         public FitPath GetFitPath(Int32 index)
@@ -340,12 +395,21 @@
         /// Undo has two cases. If the open unit has samples, they are dropped. If it is empty, the
         /// last closed unit is removed with its samples and a new empty unit starts where it began.
         /// For example, with units [0,3) and [3,5), an empty open unit at 5 and dataLength 5, the
-        /// first Undo removes [3,5) and sets dataLength to 3.
+        /// first Undo removes [3,5) and sets dataLength to 3. Either way the unit is kept for Redo.
         /// </summary>
         private void RemoveDot()
         {
             if (currentFitUnit.BeginIndex < dataLength)
             {
+                undoneUnits.Push(new UndoneUnit
+                {
+                    Unit = new FitUnit
+                    {
+                        BeginIndex = currentFitUnit.BeginIndex,
+                        EndIndex = (UInt16)this.dataLength
+                    },
+                    Closed = false
+                });
                 dataLength = currentFitUnit.BeginIndex;
             }
             else
@@ -361,6 +425,11 @@
                         BeginIndex = fitUnit[fitUnit.Count - 1].BeginIndex
                     };
                     dataLength = currentFitUnit.BeginIndex;
+                    undoneUnits.Push(new UndoneUnit
+                    {
+                        Unit = fitUnit[fitUnit.Count - 1],
+                        Closed = true
+                    });
                     fitUnit.RemoveAt(fitUnit.Count - 1);
                 }
             }
@@ -387,6 +456,8 @@
                 {
                     return;
                 }
+                // This slot may belong to an undone unit, so nothing can be redone from here on.
+                undoneUnits.Clear();
                 dataSource[dataLength] = fittingRadians;
                 points[dataLength] = point;
                 dataLength++;
